Step durations are misreported in two cases. Once a span reaches 24 hours, the readable text silently loses whole days, so 26 hours reads as 2 hours. A step that has no end time yet reports a huge negative duration, and its text is a meaningless number of seconds. Long cleanse runs need correct figures. Include days in the text, report running steps as time elapsed so far, and let callers tell a running step from a finished one. A span whose end precedes its start should show its full length with a leading minus. Other finished durations must read exactly as before.

The readable text is built in ReportTime from the Hours, Minutes and Seconds components of a TimeSpan. Those components wrap: Hours never goes above 23, and whatever exceeds it sits in Days, which the method never reads. The present comment even admits that days are dropped. For a class whose job is to say how long a cleanse or suppress step took, that is the worst kind of mistake, because the output still looks plausible.

Two finished spans show it. For 26 hours, Hours is 2, so the present text is "2 hours, 0 minutes and 0 seconds". For 24 hours and 7 seconds, Hours and Minutes are both 0, so both conditions fail and the text is just "7 seconds". With days included they become "1 day, 2 hours, 0 minutes and 0 seconds" and "1 day, 0 hours, 0 minutes and 7 seconds". The second one matters most, since a day-long run currently looks almost instantaneous.

The other fault lies in the arithmetic. EndTime is a plain field that holds DateTime.MinValue until somebody assigns it, and both Duration and TotalDuration subtract from it unconditionally. Take a step started on 5 March 2024 at 10:15:20 and asked for its text at 10:20:30, with no end set. The span is roughly minus two thousand years, its Hours component is -10 and Minutes is -15, neither is above zero, and the result is "-20 seconds". The useful answer at that moment is "5 minutes and 10 seconds".

So a running step should be measured up to the present moment. I put that decision into one private property, EndOrNow, and let Duration and TotalDuration both use it. Patching the two text methods alone would leave the TimeSpan values wrong, and callers do log Duration directly. Returning TimeSpan.Zero for an unset end would hide the nonsense but throw away information that the start time already provides.

Reading the clock needs some care. Most callers start a step with DateTime.Now, but the health check starts its steps with DateTime.UtcNow. Subtracting two DateTime values ignores their Kind, so always using local time would add the zone offset to a UTC step: at UTC+2, a step one minute old would claim two hours and one minute. Choosing the clock from StartTime.Kind avoids that. An Unspecified start is treated as local, which matches the more common use.

For TotalDuration the earlier step contributes only its StartTime, so whether that step has itself ended makes no difference. The clock follows the step being measured, because that is the one whose end is missing. If somebody linked a local step to a UTC one, the result would be off by the offset, exactly as it is today with both ends set. That is a mistake in how the steps are paired, and I leave it alone.

Until now a caller could at least guess from a wildly negative Duration that no end had been set. That accidental signal disappears once running steps give sensible numbers, so I add a public IsRunning that compares EndTime with DateTime.MinValue. EndTime itself remains a public field, since callers assign it directly and turning it into a property would gain nothing here. A short comment on the field records what the unset value means.

Negative spans can still occur when both times are set, for instance if the local clock moves back during a step. At present an end 5 minutes and 1 second before the start gives "-1 seconds", because the negative minutes fail the greater-than-zero test. I take the absolute length with TimeSpan's Duration method, format that, and put a minus in front, which gives "-5 minutes and 1 second". A span of minus 5 seconds still reads "-5 seconds", though exactly minus one second now uses the singular.

The sign needs its own small boundary. A span of minus 400 milliseconds has a Seconds component of 0 and currently reads "0 seconds"; testing merely for below zero would turn that into "-0 seconds". I therefore add the minus only from one whole second below zero, comparing Ticks with TicksPerSecond so that no floating-point rounding is involved. Overflow in the absolute value is not a concern, since the difference between two DateTime values never gets near TimeSpan.MinValue.

For finished spans from zero up to just under a day the wording has to remain identical, because the cleanse API writes this text into its output. The same three shapes remain for hours, minutes and seconds, with the same commas and "and", and a fourth sits above them for days. Four singular-or-plural choices would be repetitive, so a small helper, Count, joins the number and its unit. Fifteen minutes exactly still gives "15 minutes and 0 seconds".

Tests can pin the finished cases with fixed dates: 0:05:01, 1:00:00, 23:59:59, 24:00:00, 26:00:00, and the negative examples above, through both text methods. Running steps need a tolerance, since two consecutive reads of Duration now differ slightly. I would start one step five minutes ago in local time and another in UTC, and check that each reports about five minutes. Setting EndTime afterwards should freeze the value and make IsRunning false.

@@ -8,6 +8,7 @@
     public class ProcessDuration
     {
         public DateTime StartTime;
+        // Holds DateTime.MinValue for as long as the task is running.
         public DateTime EndTime;
 
         public ProcessDuration(DateTime startTime)
@@ -16,13 +17,30 @@
         }
 
         /// <summary>
-        /// Duration of the selected task
+        /// True until an end time has been set
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return EndTime == DateTime.MinValue; }
+        }
+
+        // The end time, or the present moment while the task is running. Tasks are started with
+        // either local or UTC time, so the clock read here has to match the start time.
+        private DateTime EndOrNow
+        {
+            get
+            {
+                DateTime now = StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return IsRunning ? now : EndTime;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the selected task, or the time elapsed so far while it is running
         /// </summary>
         public TimeSpan Duration
         {
-            // Zero or negative when EndTime was never set, because it then holds
-            // DateTime.MinValue.
-            get { return (EndTime - StartTime); }
+            get { return (EndOrNow - StartTime); }
         }
 
         /// <summary>
@@ -32,8 +50,8 @@
         public TimeSpan TotalDuration(ProcessDuration startDuration)
         {
             // Measures from the given step's start to this step's end, e.g. starts 10:00 and this
-            // ends 10:45 give 45 minutes.
-            return (EndTime - startDuration.StartTime);
+            // ends 10:45 give 45 minutes. While this step is running it measures up to now.
+            return (EndOrNow - startDuration.StartTime);
         }
 
         /// <summary>
@@ -53,33 +71,47 @@
         }
 
         /// <summary>
-        /// Will correctly check time period and correctly report on hours, minutes and seconds
+        /// Will correctly check time period and correctly report on days, hours, minutes and seconds
         /// </summary>
         /// <param name="processTime">The time period to report on (start to end time or end to start time)</param>
         private string ReportTime(TimeSpan processTime)
         {
-            // Uses the components, not totals, so days are dropped: 1 day 2 hours reads as "2
-            // hours, 0 minutes and 0 seconds".
-            String hours = processTime.Hours == 1 ? "hour" : "hours";
-            String minutes = processTime.Minutes == 1 ? "minute" : "minutes";
-            String seconds = processTime.Seconds == 1 ? "second" : "seconds";
+            // A negative span reads as its length with a leading minus. Less than a whole second
+            // below zero is plain "0 seconds".
+            String sign = processTime.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+            TimeSpan length = processTime.Duration();
+
+            String days = Count(length.Days, "day");
+            String hours = Count(length.Hours, "hour");
+            String minutes = Count(length.Minutes, "minute");
+            String seconds = Count(length.Seconds, "second");
 
             // Leading units that are zero are left out, e.g. 0:05:01 gives "5 minutes and 1
-            // second". A negative span yields negative numbers.
-            if (processTime.Hours > 0)
+            // second" and 1 day 2 hours gives "1 day, 2 hours, 0 minutes and 0 seconds".
+            if (length.Days > 0)
             {
-                return $"{processTime.Hours} {hours}, {processTime.Minutes} {minutes} and {processTime.Seconds} {seconds}";
+                return $"{sign}{days}, {hours}, {minutes} and {seconds}";
             }
-            if (processTime.Minutes > 0)
+            if (length.Hours > 0)
             {
-                return $"{processTime.Minutes} {minutes} and {processTime.Seconds} {seconds}";
+                return $"{sign}{hours}, {minutes} and {seconds}";
+            }
+            if (length.Minutes > 0)
+            {
+                return $"{sign}{minutes} and {seconds}";
             }
 
-            return $"{processTime.Seconds} {seconds}";
+            return $"{sign}{seconds}";
+        }
+
+        // Joins a number and its unit, e.g. "1 hour" or "2 hours".
+        private static string Count(int number, string unit)
+        {
+            return number == 1 ? $"{number} {unit}" : $"{number} {unit}s";
         }
 
         /// <summary>
-        /// Will report back formatted duration of time period
+        /// Will report back formatted duration of time period, up to now while the task is running
         /// </summary>
         /// <returns>String</returns>
         public string HoursMinutesSecondsString()
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Will report back formatted duration of time period from the start of a linked process
+        /// Will report back formatted duration of time period from the start of a linked process,
+        /// up to now while this task is running
         /// </summary>
         /// <param name="startDuration">The earliest linked process</param>
         /// <returns>String</returns>
